Gradient suggestions on the command line always preview a blend from GFCLR1 to GFCLR2. When the user has GFCLRSTATE set to a one-color gradient, the fill does not use GFCLR2 at all: its other end is a shade or tint of the first color, set by GFCLRLUM. The icon and tooltip then advertise colors that the command will not draw.

Gradient previews should follow the one-color setting and its luminance. Two-color previews, non-gradient patterns and the layout of HatchSettings must stay as they are, so that the image conversion needs no change.

The item takes a snapshot of the fill system variables, and the header says that both the icon and the tooltip thumbnail are drawn from it. For a gradient pattern, slot 4 receives the color from GFCLR1 and slot 5 receives the color from GFCLR2. The second read is unconditional: nothing asks whether the gradient is meant to have two colors. GFCLR2 is therefore shown even when GFCLRSTATE says that it plays no part.

That matters because a suggestion's picture is the main reason to choose one gradient over another. GFCLRSTATE is 0 for two colors and 1 for one color, and in the latter case GFCLRLUM, from 0.0 to 1.0, sets how dark or light the far end is. A user who works with one color sees a leftover GFCLR2 in every gradient suggestion, then gets a different fill.

Take GFCLR1 as pure blue (0, 0, 255), GFCLR2 as yellow (255, 255, 0), GFCLRSTATE as 1 and GFCLRLUM as 0.0. Today slot 5 is yellow, so the preview blends blue into yellow. With the new branch slot 5 is black, which is the darkest shade of blue. With GFCLRLUM at 0.75 the present code still gives yellow, while the new code gives the light blue (128, 128, 255): the level lies halfway between neutral and white, so each channel moves half of the way to 255.

I want to settle this while the snapshot is built, not in the converter. The settings array already has a place for a second color, and a derived color is as good a value there as one read from a variable. Adding a seventh slot for the mode and an eighth for the luminance would push the decision onto whatever reads the array, and would change a layout that is documented as six slots. Keeping six slots of the same types means the image converter should need no change.

For the derived color I use a linear blend. A level of 0.5 leaves the first color alone, lower levels move each channel toward 0 and higher levels move it toward 255, reaching the limit at 0.0 and 1.0. Replacing the luminance in a hue-based model is the obvious alternative, but it needs conversions in both directions for a picture that is small anyway. The blend gives black, the color itself and white at the three landmark levels. The intermediate shades are an approximation, and they should be compared by eye with a real fill before this is called finished.

The first color may be an index color and not a true RGB one. I therefore take its channels from ColorValue, which resolves an index to the RGB it is displayed with, and do not rely on the stored components. The first color has already passed its own check by then: an unreadable or empty GFCLR1 has become black, so the derivation always starts from a usable color. A black base also behaves sensibly, giving a mid gray (128, 128, 128) at 0.75. Whether GFCLR1 can ever hold a by-layer color still has to be checked; if it can, ColorValue decides what the shade starts from.

The fallbacks are chosen so that a failed read stays harmless. If GFCLRSTATE cannot be read it counts as 0, which keeps the two-color path. If GFCLRLUM cannot be read it counts as 1.0, which gives white, the same color that the two-color path falls back to. A level outside the range is clamped before the blend, so the conversion to a byte cannot wrap around to an unrelated color.

The two-color path keeps its read of GFCLR2 and its white fallback exactly, only now under the else branch. Non-gradient patterns never enter this part, so their slots 2 to 5 remain null. The factory builds the item from a pattern name alone, and the constructor's signature does not move, so that call continues to compile and work. What a caller can notice is the content of slot 5 in one-color mode, and nothing else. The header and the description of HatchSettings both need a sentence about this, since a reader would otherwise assume that slot 5 always mirrors GFCLR2.

Tests should pin the landmarks with a blue GFCLR1 and GFCLRSTATE at 1: black at 0.0, unchanged blue at 0.5, white at 1.0, and (0, 0, 128) at 0.25. One case should set GFCLR2 to something conspicuous and assert that it does not appear in slot 5. With GFCLRSTATE at 0, the same setup must still put GFCLR2 there, whatever GFCLRLUM holds.

An index color for GFCLR1 deserves its own case, because it is the one input where reading the wrong property would go unnoticed with RGB data. A non-gradient name with GFCLRSTATE at 1 should still leave the color slots null. These tests probably need a running host for the system variables, so they should restore the old values afterwards.

@@ -1,6 +1,7 @@
 /*
  * Offers one hatch or gradient pattern as a suggestion. The constructor snapshots the pattern name
- * and the current fill system variables into HatchSettings. Both the icon and the tooltip
+ * and the current fill system variables into HatchSettings. While GFCLRSTATE asks for a one-color
+ * gradient, the second color is derived from the first one. Both the icon and the tooltip
  * thumbnail pass those settings to the same image converter. Choosing the item yields a command
  * string that selects the pattern and starts the hatch or gradient command.
  */
@@ -23,6 +24,15 @@
 {
   internal class HatchContentHintItem : DwgContentHintItem
   {
+    #region Constants
+
+    /// <summary>
+    /// The GFCLRLUM level at which the color of a one-color gradient is neither shaded nor tinted.
+    /// </summary>
+    private const double NeutralLuminance = 0.5;
+
+    #endregion
+
     #region Public constructors
 
     public HatchContentHintItem(string patternName)
@@ -40,7 +50,8 @@
 
     /// <summary>
     /// Six slots hold the name, HPDOUBLE, GFANG, GFSHIFT and two colors; slots 2 to 5 stay null for
-    /// non-gradient patterns.
+    /// non-gradient patterns. Slot 5 holds GFCLR2, or a shade or tint of the color in slot 4 while
+    /// GFCLRSTATE selects a one-color gradient.
     /// </summary>
     public object[] HatchSettings { get; set; }
 
@@ -84,14 +95,45 @@
           firstColor = Autodesk.AutoCAD.Colors.Color.FromRgb(0, 0, 0);
         data[4] = firstColor;
 
-        // "GFCLR2"
-        Autodesk.AutoCAD.Colors.Color secondColor = Autodesk.AutoCAD.Colors.Color.FromRgb(255, 255, 255);
-        if (!CMLContentSearchPreviews.GetColorFromSysvarSettings("GFCLR2", ref secondColor) || secondColor.IsNone)
-          secondColor = Autodesk.AutoCAD.Colors.Color.FromRgb(255, 255, 255);
-        data[5] = secondColor;
+        // "GFCLRSTATE", nonzero for a one-color gradient, which does not use GFCLR2.
+        if (Util.GetSysVarSafely<short>("GFCLRSTATE", 0) != 0)
+        {
+          // "GFCLRLUM"
+          data[5] = GetShadeOrTint(firstColor, Util.GetSysVarSafely<double>("GFCLRLUM", 1.0));
+        }
+        else
+        {
+          // "GFCLR2"
+          Autodesk.AutoCAD.Colors.Color secondColor = Autodesk.AutoCAD.Colors.Color.FromRgb(255, 255, 255);
+          if (!CMLContentSearchPreviews.GetColorFromSysvarSettings("GFCLR2", ref secondColor) || secondColor.IsNone)
+            secondColor = Autodesk.AutoCAD.Colors.Color.FromRgb(255, 255, 255);
+          data[5] = secondColor;
+        }
       }
 
       return data;
+    }
+
+    /// <summary>
+    /// Gives the far end of a one-color gradient: black at luminance 0, the base color itself at
+    /// NeutralLuminance and white at 1, with a linear blend in between.
+    /// </summary>
+    private static Autodesk.AutoCAD.Colors.Color GetShadeOrTint(Autodesk.AutoCAD.Colors.Color baseColor, double luminance)
+    {
+      double level = Math.Max(0.0, Math.Min(1.0, luminance));
+      byte target = (level < NeutralLuminance) ? (byte)0 : (byte)255;
+      double weight = Math.Abs(level - NeutralLuminance) / NeutralLuminance;
+
+      // ColorValue also resolves index colors to the RGB they are displayed with.
+      return Autodesk.AutoCAD.Colors.Color.FromRgb(
+        BlendChannel(baseColor.ColorValue.R, target, weight),
+        BlendChannel(baseColor.ColorValue.G, target, weight),
+        BlendChannel(baseColor.ColorValue.B, target, weight));
+    }
+
+    private static byte BlendChannel(byte start, byte end, double weight)
+    {
+      return (byte)Math.Round(start + (end - start) * weight);
     }
     
     protected override string ToolTipFooter
